The log pane records each meter exchange, with failures in red, but the text can only be cleared, so the record is lost when the window closes. Let the user press Ctrl+S in the log pane to save it to a file, colours included.

The log pane is where the outcome of meter work ends up: the screens write steps such as "Meter information......" in black and failures, with protocol.ReturnErrorInfo, in red. The handler just above where I work does one thing with that text, which is richTextBox.Text = string.Empty. Main_Load attaches no key handling to the pane, so a user who wants to keep a failed session probably has to copy it out by hand.

I attach a KeyDown handler to richTextBox in Main_Load, before FormatData.getCodeTable, and put the handler beside the clearing code. A button would need the designer layout to change for something used occasionally. A form-wide shortcut could take Ctrl+S away from a docked screen, so the key only counts while the log pane has focus. RichTextBox.SaveFile with RichTextBoxStreamType.RichText writes the colours directly; plain text would lose the red that marks a failure.

Comparing KeyData with exactly Keys.Control | Keys.S means Ctrl+Shift+S and a bare S are ignored. An empty log returns before any dialog opens. Cancelling writes nothing. A locked file or a folder without write access makes SaveFile throw, so I catch that and show the message; the log stays in the pane for another try. The dialog can move the process's current directory, so I set RestoreDirectory in case other code relies on relative paths.

Take a pane holding a red "Failure(...)" line and Ctrl+S pressed on 5 March 2024 at 14:07:09. Today Main_Load has hooked nothing to that key and no file results. With the handler, a dialog proposes 20240305_140709.rtf, and accepting it writes the line in red. With an empty pane the same key still does nothing. A check should cover those two cases, cancelling, and saving over a file that another program holds open. It should also confirm that the text in the pane is unchanged after a save.

@@ -250,6 +250,7 @@
             // Selecting a root node fires AfterSelect, which ignores level 0, so no screen opens
             // at startup.
             treeView1.SelectedNode = treeView1.Nodes[0];
+            richTextBox.KeyDown += richTextBox_KeyDown;
             FormatData.getCodeTable();
         }
 
@@ -408,6 +409,31 @@
         {
             richTextBox.Text = string.Empty;
         }
+        /// <summary>
+        /// Ctrl+S in the log pane saves the log, with its colors, to an RTF file.
+        /// </summary>
+        private void richTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.S) || richTextBox.TextLength == 0)
+                return;
+            e.SuppressKeyPress = true;
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = "Rich text (*.rtf)|*.rtf";
+                save.FileName = System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".rtf";
+                save.RestoreDirectory = true;
+                if (save.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    richTextBox.SaveFile(save.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
         private void Main_EM1011_SizeChanged(object sender, EventArgs e)
         {
             try
